While the About page is open, it asks the keyboard for its battery level every 1.5 seconds, and that pace cannot be changed. Let the page choose how long to wait between requests, in milliseconds, with 1.5 seconds staying the default. A new choice should take effect at once instead of after the current wait, and values too small to be sensible should be raised to a safe minimum of half a second. Reopening the page should also request the level immediately, so the user isn't left waiting out the remainder of an earlier pause.

The battery loop passes its gate, queues a two-byte command for the current connection and then calls Thread.Sleep(1500). That literal is the only thing that sets the pace, so a page that wants fewer requests, or a quicker reading, has no way to ask for it. The natural home for the choice is a bindable property in the same style as Bat_Level and Group_Num, with 1500 as its starting value so that a page which never touches it keeps today's rhythm.

Replacing the literal with a field would be the smallest step, but Thread.Sleep can't be cut short by a signal. If the interval were 60000 and the user picked 2000 just after a request, the loop would still sleep out the rest of the minute before noticing. Thread.Interrupt could break the sleep, but it raises an exception inside the loop and would need handling there. A wait on an event with a timeout does the same job quietly: it returns when the time is up or when someone signals, and either way the loop simply goes round.

The existing gate can't double as that signal. thrAboutConnectEvent is a manual-reset event that stays set for as long as the page is open, so a timed wait on it would return at once every time and the loop would spin. I therefore want a second, auto-reset event that only ends the pause. The gate keeps its meaning: after an early wake the loop returns to thrAboutConnectEvent.WaitOne() and, if the page is closed, blocks there without sending anything.

The same sleep explains the delay on reopening. Say a request goes out at 0 ms, the page closes at 200 ms and opens again at 300 ms. Today OPEN sets the gate, but the loop is still asleep, so the next request comes at about 1500 ms. With OPEN also ending the pause, it comes at about 300 ms. The first opening is already prompt, because the fresh thread goes straight to the gate.

Order matters in OPEN. If the loop is already blocked at the gate, a wake-up raised after the gate opens could survive into the next pause and cause two requests back to back. So I signal the wake-up first and the gate second, and the loop discards any leftover wake-up as soon as it gets through the gate. The same discard covers an interval chosen while the page is closed. A setter call that lands just after the discard costs one extra pass at most. It can't lose the new value, since the field is written before the signal and read afresh for each pause.

The lower bound needs care, because a timed wait treats small numbers badly. Zero would return immediately and flood the send ring buffer, -1 means wait forever, and any other negative number throws on the background thread, which would probably take the application down. Raising everything under 500 to 500 closes all three: assigning 0 or -1 stores 500, while 2000 is stored as it is. I prefer that to throwing from the setter, since the value is likely to come from a bound control, and raising PropertyChanged even when the stored number is unchanged lets that control show the corrected figure.

The field is written by the page and read by the loop, so I mark it volatile. Long intervals have one consequence worth accepting: when conn_index is -1 the loop presumably skips the request but still waits the full interval, so a keyboard connected mid-pause is asked only at the next pass or on reopening. The comments that state a fixed 1.5 s or 1500 ms pace also have to be corrected.

Tests should pin the default of 1500, the raising of 0, -1 and 499 to 500, and 500 itself passing unchanged. With a connection in place, they should also check that shortening a long interval brings a request promptly, that changing it while the page is closed queues nothing, and that a quick close and reopen yields one immediate request rather than two.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that, once opened, runs two lowest-priority background loops, each gated by its
  * own manual-reset event. One loop queues a two-byte command into the send ring buffer of the
- * current connection from NavigationViewModel every 1.5 s. The other keeps three bound number
+ * current connection from NavigationViewModel every Bat_Interval milliseconds, 1.5 s by default,
+ * and at once when the page opens or the interval changes. The other keeps three bound number
  * properties at fixed values. Loading the page sends OPEN, which creates each thread on first use
  * and sets both events. Unloading resets the events, so the loops block at their next wait, and a
  * later OPEN resumes the same threads.
@@ -70,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Shortest pause between two battery requests. Zero would flood the send buffer, and a
+        /// negative wait is either endless or throws on the polling thread.
+        /// </summary>
+        const int BatIntervalMin = 500;
+
+        volatile int bat_interval = 1500;
+
+        /// <summary>
+        /// Pause between two battery requests in milliseconds. Smaller values are raised to
+        /// BatIntervalMin, and a new value ends the pause that is running.
+        /// </summary>
+        public int Bat_Interval
+        {
+            get { return bat_interval; }
+            set
+            {
+                int interval = Math.Max(value, BatIntervalMin);
+                if (interval != bat_interval)
+                {
+                    bat_interval = interval;
+                    thrAboutConnectWake.Set();
+                }
+                OnPropertyChanged("Bat_Interval");
+            }
+        }
+
         uint group_num;
         public uint Group_Num
         {
@@ -120,6 +148,11 @@
         /// </summary>
         ManualResetEvent thrAboutConnectEvent = new ManualResetEvent(false);
         ManualResetEvent thrAboutGroupNumEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Ends the pause between two battery requests early; it doesn't open the loop's gate.
+        /// </summary>
+        AutoResetEvent thrAboutConnectWake = new AutoResetEvent(false);
 
         /// <summary>
         /// After the first start these fields stay non-null, so OPEN creates each thread at most
@@ -172,6 +205,9 @@
                         BatLevelInit();
                     }
 
+                    // Waking comes before opening the gate, so the loop can drop a wake-up it didn't
+                    // need instead of sending twice.
+                    thrAboutConnectWake.Set();
                     thrAboutConnectEvent.Set();
 
 
@@ -209,8 +245,10 @@
             while (true) 
             {
                 // While the event stays set, WaitOne returns at once, so each pass runs about
-                // every 1500 ms.
+                // every Bat_Interval ms, or sooner after a wake-up.
                 thrAboutConnectEvent.WaitOne();
+                // This pass already answers any wake-up raised before it.
+                thrAboutConnectWake.Reset();
                 // conn_index is read once, so a disconnect between the check and the writes can't
                 // make them index the list with -1.
                 var idx = NavigationViewModel.Instance.conn_index;
@@ -235,7 +273,7 @@
                 }
 
 
-                Thread.Sleep(1500);
+                thrAboutConnectWake.WaitOne(bat_interval);
             }
         }
 
